The intro slides on the login screen are hard to change safely. One long method holds the content of all five slides. Their order comes from hand-written page numbers, while the list that looks like the order has no effect. The gif and video controls also assume today's slides: without a gif slide, ShowGif and HideGif throw, and the video can be switched on with no source. Each slide should stand on its own, with the order stated once, and those controls should do nothing when there is nothing to control. Today's slides, order and page numbers must stay the same.

SetupLoginPageV2 does several jobs in one body. It constructs modelA, modelC, modelB, modelD and modelE with their localized strings, puts them in a list, sorts the list by PageID, publishes it as CarouselItemSource and then decides whether a background video is needed. To learn what the carousel shows and in which order, a reader has to go through all the slide content first.

The order is the most misleading part. The slides are constructed as A, C, B, D, E, the list literal says A, B, C, D, E, and neither of these decides anything. What counts is the number passed as the first constructor argument, together with the OrderBy on PageID. A comment has to warn that the order of the literal does not matter, which tells me that the structure suggests the wrong thing.

The numbers also have to be maintained by hand. To put the gif slide first, someone has to change its 3 to 1, the 1 of slide A to 2 and the 2 of slide C to 3, in three separate constructor calls. If one of them is forgotten, two slides share a PageID. OrderBy is stable, so it then silently falls back to the order of the literal for that pair, and nothing reports the mistake.

The second weakness is in the methods that control the gif. GetGifPos accepts that there may be no template-B slide and returns null in that case. ShowGif and HideGif use First with the same predicate and therefore throw InvalidOperationException. The login page builds this view model itself and stores the result of GetGifPos in gifPos, so a null answer is already part of the contract, and the two neighbouring methods should respect it as well.

The video has a similar gap. VideoSource is set only when some slide reports ShowVideo, yet SetVideoVisiblity copies its argument into ShowVideo without looking at the source. With no video slide, a call with true would announce a visible video that has no source. None of this goes wrong with the present five slides, but it makes replacing or dropping a slide riskier than it should be.

I want one method per slide, each taking its page number as a parameter, and one short array in SetupLoginPageV2 that names these methods in carousel order. The page number is the array index plus 1. The array then decides both the order and the PageID, so the two cannot disagree and the sort is no longer needed. The names CreateSlideA to CreateSlideE follow the template letters that the localization keys and the Template values already use.

A smaller option is to reorder the list literal and keep the explicit numbers. That would make the code look right today, but the order would still be stated twice and could drift apart again. Another option is to build the slides first and assign PageID afterwards. That needs a setter on the slide interface, which I would have to check, whereas the constructors already take the number. Passing it in is the safer route. The parameter is probably a plain int, since GetGifPos returns PageID as an int?.

With the present slides the result has to be identical. Today the sorted collection holds A with PageID 1, C with 2, B with 3, D with 4 and E with 5, and GetGifPos returns 3. With the array written as A, C, B, D, E, the indexes 0 to 4 give the same numbers 1 to 5 on the same slides, and GetGifPos still returns 3. The localized strings are also looked up in the same sequence, because the slides are constructed as A, C, B, D, E today too.

The difference appears when the set of slides changes. Suppose slide B is left out. Under the present code the remaining PageIDs are 1, 2, 4 and 5, GetGifPos returns null, and both ShowGif and HideGif throw InvalidOperationException. Under the new code the remaining slides are numbered 1 to 4 without a gap, GetGifPos still returns null, and ShowGif and HideGif leave everything as it is. If slide B moves to the front instead, moving one name in the array is enough, and GetGifPos returns 1.

All three gif methods should share one lookup, so that they agree on which slide is the gif slide. I keep the predicate on TemplateType rather than searching by class, because that is what GetGifPos tests now. The lookup returns the interface type, and ShowGif and HideGif match it against LoginScreenModelB before they touch GifSource. A template-B slide of another class is therefore skipped, where today the as cast yields null and the assignment throws. ShowGif and HideGif keep their own assignments instead of going through a shared string parameter, so the null that HideGif assigns stays a literal null whatever type GifSource has.

The gif name occurs twice today, once where slide B is built and once in ShowGif, and the two must match for the slide to look the same after it is hidden and shown again. A single constant, GifFile, guarantees that. I give the video path a constant beside it, so that the names of the gif and the background video can be found together. The values themselves do not change.

The video decision moves into a method of its own, SetupBackgroundVideo, with the same condition and the same outcomes. SetVideoVisiblity then sets ShowVideo to true only if a VideoSource exists. Because slide A asks for video, the source is set while the view model is constructed, so calls with true and false give the same ShowVideo as before. Only a carousel without a video slide behaves differently: a call with true now leaves ShowVideo false.

One further detail changes in how the collection is published. Today an empty ObservableCollection is assigned first and filled through AddRange afterwards. I pass the finished list to the collection's constructor, so CarouselItemSource is complete from the moment it is assigned. This runs from the view model's constructor, before any page can have bound to the property, so no binding should notice the difference. The property can still be replaced from outside, which is why the gif lookup keeps searching CarouselItemSource and does not hold on to the slide it built.

A test should pin down the sequence of TemplateType values as A, C, B, D, E, the PageIDs as 1 to 5 and GetGifPos as 3. It should also call HideGif and then ShowGif and check that GifSource is cleared and then restored. Because CarouselItemSource has a public setter, a test can assign a collection without a template-B slide and check that GetGifPos returns null and that ShowGif and HideGif do not throw. Setting VideoSource to null and calling SetVideoVisiblity with true should leave ShowVideo false.

@@ -5,7 +5,8 @@
  * rereads which sections the configuration enables. The view calls GetGifPos, ShowGif, HideGif and
  * SetVideoVisiblity to control the gif slide and the video as the carousel moves. Enough taps
  * reveal a separate layout, and SelectedIndex passes each chosen value to the configuration
- * service as the environment.
+ * service as the environment. SetupLoginPageV2 states the carousel order, and each slide is built
+ * by its own CreateSlide method.
  */
 using Xamarin.Forms;
 using ZenriDex.Views;
@@ -28,6 +29,17 @@
 {
     public class LoginPageV2ViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Bundled gif of the template-B slide. The slide is built with it, and ShowGif restores it
+        /// after HideGif has cleared it.
+        /// </summary>
+        private const string GifFile = "compatible_brands.gif";
+
+        /// <summary>
+        /// Bundled video for the background, used when at least one slide asks for video.
+        /// </summary>
+        private const string BackgroundVideoFile = "ms-appx:///background_slide_1.mp4";
+
         ZenriDex.PlatformInterfaces.ILogger logger;
         /// <summary>
         /// Counts taps on TapCommand for the whole life of the view model; it is never reset.
@@ -187,21 +199,52 @@
 
 
         /// <summary>
-        /// Builds five slides, one per template A to E, from localized strings and bundled assets,
-        /// then publishes them as CarouselItemSource.
+        /// Builds five slides, one per template A to E, in carousel order, publishes them as
+        /// CarouselItemSource and then sets up the background video.
         /// </summary>
         private void SetupLoginPageV2() {
-            LoginScreenModel modelA = new LoginScreenModel(
-                1,
+            // This array alone decides the carousel order. The PageID of a slide is its index here
+            // plus 1, so moving or dropping an entry renumbers the others.
+            Func<int, ILoginScreenModel>[] slideBuilders =
+            {
+                CreateSlideA,
+                CreateSlideC,
+                CreateSlideB,
+                CreateSlideD,
+                CreateSlideE
+            };
+
+            List<ILoginScreenModel> slides = slideBuilders
+                .Select((createSlide, index) => createSlide(index + 1))
+                .ToList();
+
+            CarouselItemSource = new ObservableCollection<ILoginScreenModel>(slides);
+            SetupBackgroundVideo();
+        }
+
+        /// <summary>
+        /// Opening slide with a title and subtitle; it is the one that asks for the background
+        /// video.
+        /// </summary>
+        private ILoginScreenModel CreateSlideA(int pageId)
+        {
+            return new LoginScreenModel(
+                pageId,
                 Helper.Helper.GetLocalizedString("login_page_a_title"),
                 Helper.Helper.GetLocalizedString("login_page_a_subtitle"),
                 true,
                 "https://storage.googleapis.com/gtv-videos-bucket/sample/BigBuckBunny.mp4",
                 LoginScreenModel.Template.A
             );
-
-            LoginScreenModelC modelC = new LoginScreenModelC(
-                2,
+        }
+
+        /// <summary>
+        /// Slide with a title and a list of short feature names.
+        /// </summary>
+        private ILoginScreenModel CreateSlideC(int pageId)
+        {
+            return new LoginScreenModelC(
+                pageId,
                 Helper.Helper.GetLocalizedString("login_page_C_title"),
                 new string[]
                 {
@@ -213,16 +256,28 @@
                     Helper.Helper.GetLocalizedString("login_page_C_voice_assistant")
                 }
             );
-
-            LoginScreenModelB modelB = new LoginScreenModelB(
-                3,
+        }
+
+        /// <summary>
+        /// Slide with the gif that ShowGif and HideGif control.
+        /// </summary>
+        private ILoginScreenModel CreateSlideB(int pageId)
+        {
+            return new LoginScreenModelB(
+                pageId,
                 Helper.Helper.GetLocalizedString("login_page_B_title"),
                 Helper.Helper.GetLocalizedString("login_page_B_subtitle"),
-                "compatible_brands.gif"
+                GifFile
             );
-
-            LoginScreenModelD modelD = new LoginScreenModelD(
-                    4,
+        }
+
+        /// <summary>
+        /// Slide with a title and entries that each have an icon, a title and a description.
+        /// </summary>
+        private ILoginScreenModel CreateSlideD(int pageId)
+        {
+            return new LoginScreenModelD(
+                    pageId,
                     Helper.Helper.GetLocalizedString("login_page_D_title"),
                     new EntryDList []
                     {
@@ -240,39 +295,35 @@
                         },
                     }
             );
-
-            LoginScreenModel modelE = new LoginScreenModel(
-                5,
+        }
+
+        /// <summary>
+        /// Closing slide with a title and subtitle and no video.
+        /// </summary>
+        private ILoginScreenModel CreateSlideE(int pageId)
+        {
+            return new LoginScreenModel(
+                pageId,
                 Helper.Helper.GetLocalizedString("login_page_E_title"),
                 Helper.Helper.GetLocalizedString("login_page_E_subtitle"),
                 false,
                 null,
                 LoginScreenModel.Template.E
             );
-
-            List<ILoginScreenModel> carouselItemSource = new List<ILoginScreenModel>
-            {
-                modelA,
-                modelB, 
-                modelC, 
-                modelD,
-                modelE
-            };
-
-            // Sorting by PageID decides the carousel order, so the order of the list literal above
-            // does not matter.
-            carouselItemSource = carouselItemSource.OrderBy(f => f.PageID).ToList();
-
-            CarouselItemSource = new ObservableCollection<ILoginScreenModel>();
-            CarouselItemSource.AddRange(carouselItemSource);
-            // The video source is set only when some slide asks for video; otherwise ShowVideo is
-            // false and VideoSource stays null, since this runs from the constructor.
+        }
+
+        /// <summary>
+        /// The video source is set only when some slide asks for video; otherwise ShowVideo is
+        /// false and VideoSource stays null, since this runs from the constructor.
+        /// </summary>
+        private void SetupBackgroundVideo()
+        {
             if (CarouselItemSource.Any(s => s.ShowVideo))
             {
                 ShowVideo = true;
                 VideoSource = new FileMediaSource()
                 {
-                    File = "ms-appx:///background_slide_1.mp4",
+                    File = BackgroundVideoFile,
                 };
             }
             else 
@@ -286,33 +337,46 @@
         /// null when no such slide exists.
         /// </summary>
         public int? GetGifPos() {
-            if (CarouselItemSource.Any(s => s.TemplateType == LoginScreenModel.Template.B)) {
-                return CarouselItemSource.First(s => s.TemplateType == LoginScreenModel.Template.B).PageID;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Needs a template-B slide that is a LoginScreenModelB: First throws
-        /// InvalidOperationException when there is none, and if the type differs the as cast gives
-        /// null, so assigning GifSource throws. Restores the same gif name used when the slide was
-        /// built.
+            return FindGifSlide()?.PageID;
+        }
+
+        /// <summary>
+        /// Restores the same gif name used when the slide was built. Does nothing when the carousel
+        /// has no template-B slide that is a LoginScreenModelB.
         /// </summary>
         public void ShowGif() {
-            (CarouselItemSource.First(s => s.TemplateType == LoginScreenModel.Template.B) as LoginScreenModelB).GifSource= "compatible_brands.gif";
-        }
-
-        /// <summary>
-        /// Clearing GifSource is the counterpart of ShowGif and has the same requirement on the
-        /// template-B slide.
+            if (FindGifSlide() is LoginScreenModelB gifSlide)
+            {
+                gifSlide.GifSource = GifFile;
+            }
+        }
+
+        /// <summary>
+        /// Clearing GifSource is the counterpart of ShowGif and, like it, does nothing when there
+        /// is no gif slide.
         /// </summary>
         public void HideGif()
         {
-            (CarouselItemSource.First(s => s.TemplateType == LoginScreenModel.Template.B) as LoginScreenModelB).GifSource = null; 
-        }
-
+            if (FindGifSlide() is LoginScreenModelB gifSlide)
+            {
+                gifSlide.GifSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first template-B slide of the current carousel, or null when there is none.
+        /// </summary>
+        private ILoginScreenModel FindGifSlide()
+        {
+            return CarouselItemSource.FirstOrDefault(s => s.TemplateType == LoginScreenModel.Template.B);
+        }
+
+        /// <summary>
+        /// Shows or hides the background video. Without a VideoSource there is nothing to play, so
+        /// the video stays hidden whatever the caller asks for.
+        /// </summary>
         public void SetVideoVisiblity(bool state) {
-            ShowVideo = state;
+            ShowVideo = state && VideoSource != null;
         }
 
         /// <summary>
